Packing an id again can leave property values from an earlier, different kind of packing under that id. Examples are storing the value whole after it was packed by properties, or packing an object of another type. Unpacking then sets those old values on the new object and silently corrupts it. A merging load has the same problem. Property values kept for an id should always belong to the value currently stored under it.

The store keeps two maps keyed by the same id: Data holds either the value itself or a PersistObject recording a type name, and Properties holds property values to set back. UnpackData applies every stored property, or only the listed ones when a list is given, to whatever object comes out of Data whenever Properties has an entry for the id. The trouble is that the two maps are not kept in step. When PackData is called with properties null it only assigns _Data.Data[id] and never touches _Data.Properties. When it packs by properties, any keys left from an earlier pack are carried over regardless of what type that earlier pack recorded. So an id can end up with a property map that describes a completely different object.

Take an id "win" first packed from a form with the list { "Size" }, giving Properties["win"] = { Size: 300x200 }. If the caller later stores a settings object whole under "win", UnpackData("win") today returns that settings object and then tries to set Size on it. If the settings type happens to have a Size property, it is overwritten with 300x200; if not, the failure is swallowed. In the same way, packing "panel" first as a form with { "Text" } and then as a label with { "Width" } leaves { Width: 120, Text: "Main" }, so the label gets a stale Text on unpack. With the fix, the first case keeps no property map and the settings object comes back untouched. In the second case only { Width: 120 } remains, because the recorded type changed.

I keep the carry-over behaviour and narrow it instead of dropping it. The existing comment makes clear that adding up packs of one id with different property lists is intended, and that still makes sense when the type is the same. So in PackData a whole-value pack removes the id from Properties. A property pack compares the new PersistObject's type name with the one already stored, and discards the old map when there was no PersistObject before or the name differs. I build the PersistObject before changing anything, so a null data still throws before the store is modified, as it does now. An empty property array with an unchanged type still leaves the stored values alone. With a changed type it now clears them, and the comment there has to say so.

LoadFrom without replace has a matching gap. It copies each loaded id into both maps, but an id that the file holds with no property map keeps the current store's map, which belonged to the value just replaced. While merging Data, I remove the current property map for any loaded id the file has no properties for. Then the file's own maps are copied over as before. The doc comments of PackData and LoadFrom need to describe the dropping.

Tests should pin down that a whole pack after a property pack unpacks unchanged, and that a repack with a different type forgets the old keys. A repack with the same type should still accumulate keys. A non-replacing load of a file holding an id whole should clear that id's existing property values.

@@ -185,8 +185,10 @@
         }
 
         /// <summary>
-        /// With properties null, the value itself is stored under the id and must be serializable.
-        /// With a properties array, even an empty one, a PersistObject is stored instead. Each
+        /// With properties null, the value itself is stored under the id and must be serializable,
+        /// and any property values stored earlier for the id are dropped. With a properties array,
+        /// even an empty one, a PersistObject is stored instead, and earlier property values are
+        /// kept only if the id already held a PersistObject of the same type. Each
         /// entry names a property to read, optionally prefixed by a type name and '|' to read it
         /// through that type; for example "Ns.Base, Asm|Size" reads Size as declared on Ns.Base.
         /// Properties that cannot be resolved or read are skipped silently.
@@ -196,12 +198,31 @@
             if (properties == null)
             {
                 _Data.Data[id] = data;
+
+                // A value stored whole carries its own state, so property values kept from an
+                // earlier pack of this id must not be set on it when it is unpacked.
+                _Data.Properties.Remove(id);
             }
             else
             {
-                // Replaces any earlier value under this id. When the array is empty, the id's
-                // stored property values are left as they were.
-                _Data.Data[id] = new PersistObject(data);
+                PersistObject po = new PersistObject(data);
+                PersistObject old = null;
+
+                if (_Data.Data.ContainsKey(id))
+                {
+                    old = _Data.Data[id] as PersistObject;
+                }
+
+                // Stored property values belong to the type recorded before. When the id held a
+                // whole value or an object of another type, they are dropped, not carried over.
+                if ((old == null) || (old.Type != po.Type))
+                {
+                    _Data.Properties.Remove(id);
+                }
+
+                // Replaces any earlier value under this id. When the array is empty and the type
+                // is unchanged, the id's stored property values are left as they were.
+                _Data.Data[id] = po;
 
                 if (properties.Length > 0)
                 {
@@ -431,7 +452,8 @@
         /// <summary>
         /// A missing file, or an extension that matches no format, leaves the store untouched. With
         /// replace, the loaded graph becomes the store. Otherwise each loaded id overwrites the
-        /// same id in both maps, whole property maps included, and other ids stay. A file whose
+        /// same id in both maps, whole property maps included, a loaded id without property values
+        /// loses the ones it had, and other ids stay. A file whose
         /// root is not PersistData is ignored, and read or binding errors propagate after the
         /// stream is closed.
         /// </summary>
@@ -477,6 +499,13 @@
                             foreach (string key in data_main.Keys)
                             {
                                 d_main[key] = data_main[key];
+
+                                // An id the file holds without property values must not keep
+                                // those of the value it replaces.
+                                if (!data_props.ContainsKey(key))
+                                {
+                                    d_props.Remove(key);
+                                }
                             }
 
                             foreach (string key in data_props.Keys)
